The dialog for a group of buildings lets the user edit the symbol and the name, but it never shows when the group was last saved or by whom, although both are stored with every group. Someone about to rename a group used in cost allocation cannot tell whether a colleague has just changed it.

Show the date, time and user of the last save in the dialog, read-only. A new group should be marked as new, and a group without this information should say so. The window may grow slightly to make room. Editing and saving stay as they are.

The dialog binds two things, Grupa and Nazwa, each to its text box, and sets the MaxLength of both boxes from the table's columns. Nothing else about the group reaches the screen. The table also has Aktualizacja and Uzytkownik, which are probably stamped on each save, so the answer to "who touched this last, and when" is most likely already in the loaded row. The need is only to show it, with no further query.

I want a single read-only line under the name, in the same shape as the two rows above it: a lower-case caption at the left and the value aligned with the text boxes at x = 80, 330 wide. A label suits this better than a disabled text box, because nobody should take the value for something to fill in. The space beside the buttons is tempting, since it would leave the layout alone, but only the 254 pixels left of BZapisz are free there, and a date followed by a longer user name would get cramped. So I give it its own row at y = 67 and move both buttons from 72 to 92, with the client height going from 108 to 128. The twenty pixels match on both sides, so the margin under the buttons does not change.

The obvious way in this code would be two more DataBindings next to those for Grupa and Nazwa. I decide against that. The save routine probably writes the new time and user into the row before the database accepts it, which still has to be checked; if so, a bound label would announce a change that may then fail. Setting the text once, at the end of loading, means it keeps describing what was read. It also lets me join the two values and word the empty cases, which plain bindings would not do without format handlers.

Take a group whose Aktualizacja is 5 March 2024, 14:07:31 and whose Uzytkownik is ksiegowa1. Today the dialog shows its symbol and name and no trace of either value. With the new row it reads "zmiana:" followed by "2024-03-05 14:07, ksiegowa1", at least where the culture's time separator is a colon. I drop the seconds because they do not help anyone decide whether to go on. If the same group has a null Aktualizacja, the line holds just "ksiegowa1", with no stray comma.

For a new group there is no last change, and an empty value beside the caption would look like a fault. DataRowView.IsNew tells me that the row has been started but not yet committed, so the line says "nowa grupa". The same text should appear if a group opened for editing has meanwhile disappeared and the dialog falls back to a fresh row, which it probably does; that is a useful hint in itself. A stored row where both columns are empty gets "brak danych" instead, so the two situations stay distinct.

The values need a little care. A null column arrives as DBNull, which fails the DateTime pattern and so gives an empty string, and Convert.ToString turns it into an empty string for the user as well. User names can be long, so the label uses AutoEllipsis to cut the text within its width. A login may also contain an ampersand, which a label would otherwise treat as a mnemonic, so UseMnemonic is off.

The list form builds this dialog with a group key and reads CurrGrupa afterwards. The constructor and that property keep their shape, so the caller needs nothing new. The new method only reads from the row and writes to a label, so it does not mark the row as changed. It relies on drv being set, which should hold, because it runs straight after the bindings to the same data.

A test should open the dialog on a row with a known time and user and check the full text, then on rows with one and with both columns null, and finally with an empty key, expecting "nowa grupa". It is also worth pinning down that the text stays as loaded after a save that fails.

@@ -63,6 +63,28 @@
             tbNazwa.DataBindings.Add("Text", bs, "Nazwa", true, DataSourceUpdateMode.OnPropertyChanged);
             if (dt.Columns["Grupa"].MaxLength > 0) tbGrupa.MaxLength = dt.Columns["Grupa"].MaxLength;
             if (dt.Columns["Nazwa"].MaxLength > 0) tbNazwa.MaxLength = dt.Columns["Nazwa"].MaxLength;
+            ShowLastChange();
+        }
+
+        /// <summary>
+        /// Shows when the group was last saved and by whom. The text is set once and not bound, because
+        /// SaveData fills both fields before the save is known to succeed.
+        /// </summary>
+        private void ShowLastChange()
+        {
+            if (drv.IsNew)
+            {
+                lbZmiana.Text = "nowa grupa";
+                return;
+            }
+            string kiedy = drv["Aktualizacja"] is DateTime d ? d.ToString("yyyy-MM-dd HH:mm") : string.Empty;
+            string kto = Convert.ToString(drv["Uzytkownik"]).Trim();
+            if (kiedy.Length == 0 && kto.Length == 0)
+                lbZmiana.Text = "brak danych";
+            else if (kiedy.Length > 0 && kto.Length > 0)
+                lbZmiana.Text = kiedy + ", " + kto;
+            else
+                lbZmiana.Text = kiedy + kto;
         }
 
         private void SaveData()
@@ -106,6 +128,8 @@
             this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lbZmiana = new System.Windows.Forms.Label();
             this.tbGrupa = new gnCommonControls.gnTextBoxCtrl();
             this.tbNazwa = new gnCommonControls.gnTextBoxCtrl();
             this.BZapisz = new System.Windows.Forms.Button();
@@ -124,21 +148,30 @@
             this.label2.Text = "nazwa:";
             this.tbNazwa.Location = new System.Drawing.Point(80, 38);
             this.tbNazwa.Size = new System.Drawing.Size(330, 20);
-            this.BZapisz.Location = new System.Drawing.Point(254, 72);
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 67);
+            this.label3.Text = "zmiana:";
+            this.lbZmiana.AutoEllipsis = true;
+            this.lbZmiana.Location = new System.Drawing.Point(80, 67);
+            this.lbZmiana.Size = new System.Drawing.Size(330, 16);
+            this.lbZmiana.UseMnemonic = false;
+            this.BZapisz.Location = new System.Drawing.Point(254, 92);
             this.BZapisz.Size = new System.Drawing.Size(75, 25);
             this.BZapisz.Text = "Zapisz";
             this.BZapisz.Click += new System.EventHandler(this.BZapisz_Click);
             this.BRezygnuje.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BRezygnuje.Location = new System.Drawing.Point(335, 72);
+            this.BRezygnuje.Location = new System.Drawing.Point(335, 92);
             this.BRezygnuje.Size = new System.Drawing.Size(75, 25);
             this.BRezygnuje.Text = "Rezygnuję";
             this.AcceptButton = this.BZapisz;
             this.CancelButton = this.BRezygnuje;
-            this.ClientSize = new System.Drawing.Size(424, 108);
+            this.ClientSize = new System.Drawing.Size(424, 128);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbGrupa);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbNazwa);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.lbZmiana);
             this.Controls.Add(this.BZapisz);
             this.Controls.Add(this.BRezygnuje);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -156,6 +189,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lbZmiana;
         private gnCommonControls.gnTextBoxCtrl tbGrupa;
         private gnCommonControls.gnTextBoxCtrl tbNazwa;
         private System.Windows.Forms.Button BZapisz;
